Every ad zone whose placement the ads backend reports as ready is offered to the player, and the game has no way to hold one back. Let the game switch individual zones off and on again at run time, either one at a time or by handing over the complete list of zones to withhold. A withheld zone must count as unavailable everywhere: listeners are told, readiness checks say no, and a request to show it is ignored with a warning. Switching it back on restores whatever the backend currently reports. All zones stay on by default.

Today the path from backend to game is direct. When a readiness callback changes the cached value for a placement, the manager writes the new value into readyPlacements, converts the placement to its zone and raises availability. Nothing between the cache and the event asks whether the game wants that zone at the moment. IsReady is equally direct: it converts the zone to a placement name and returns whatever the backend answers. ShowAd passes any zone that has a placement straight through.

So the need is a second input beside the backend's opinion. A game that wants to rest one rewarded offer, for balance or during an event, has to remember that in every place that listens or asks, and one forgotten place brings the offer back. This class already owns the mapping between zones and placements and the readiness cache, so it is the natural place to hold the decision once.

I keep the two facts apart. readyPlacements goes on recording what the backend last said, and a parallel list, disabledPlacements, records what the game has decided. What a listener should believe is then always the same expression: ready and not disabled. Both lists use the same index, the integer value of PlacementId, and the new one starts all false, so a game that never touches the feature has every zone switched on.

The tempting shortcut is to force the cached readiness to false when a zone is switched off. That loses information: backend callbacks arrive on change, and if the placement was ready and stays ready, probably no further callback comes. Switching the zone back on would then have nothing to restore from. With separate lists the real state survives the pause and can be announced the moment the zone returns.

Take the Victory zone with the backend reporting its placement ready. Under the present lines the cache becomes true, listeners receive true, and IsReady returns the backend's answer, true. There is no call that alters this. Under the new lines the same callback gives the same result while the zone is on. Calling SetZoneEnabled with false then raises availability as false for that zone, and IsReady returns false without consulting the backend. Calling it with true raises availability as true again.

Now let the backend change its mind while the zone is off. The callback with false writes false to the cache, still logs, and raises nothing, because listeners were already told the zone is unavailable. If the zone is switched on afterwards, the cached value is false, so nothing is raised either, and that is right: the listener's last word was false and it remains true to the facts. If a ready callback follows later, it is forwarded in the normal way.

The opposite order matters too. A zone can be switched off before Init, when no readiness has been received. The cache is all false at that point, so only the decision is stored and no event fires. When the backend later reports the placement ready, the cache takes the value and listeners hear nothing until the zone is switched on. This lets the game apply its settings in whatever order its start-up happens to run, and I say so in the header comment.

For the complete list I want replacement semantics: zones in the list are off, all others are on. A configuration normally describes a whole state, and making the caller compute differences would only move the bookkeeping elsewhere. SetDisabledZones first converts every entry into a flag array and only then applies the flags. A value with no placement, such as None, makes ConvertToPlacementId throw during the first step, so a bad entry cannot leave half of the list applied. An empty list switches everything back on.

Both entry points end in one private helper, SetPlacementEnabled. It returns early when the setting is already what is asked for, so sending the same list twice raises no event the second time. It stores the new setting before raising, which means a listener that calls IsReady from inside its handler already gets the answer that matches the event. It also raises only if the cache says ready, since otherwise nothing changes from the listener's point of view.

ShowAd needs care because of showingZone. The callbacks report that stored zone, so overwriting it for a request that never reaches the backend could mislabel an ad that is still playing. The check therefore comes before the assignment, and a refused request leaves the stored zone alone. This moves the conversion ahead of the assignment as well: a zone without a placement throws just as before, only without first replacing the stored zone, which I consider harmless.

I considered throwing for a switched-off zone and decided on a warning and a return. A button can still be on screen in the moment between the switch and the interface reacting, and a tap then is not a programming error worth an exception. The consequence is that no start or finish event follows a refused request. A caller that waits for a finish event after ShowAd should check IsReady first; whether any caller does otherwise still has to be checked.

Switching a zone off while its own ad is playing should not cost the player anything. The new setting touches only availability, readiness and new requests, so the start, reward and finish reports for an ad already handed to the backend are not filtered. For the same reason I leave GetPendingRewardZone as it is: a pending reward belongs to an earlier view and is still owed even if the zone has since been withdrawn.

OnConfigLoaded is empty and looks like the place to read such a list automatically. I do not fill it, because no setting for this is defined here and inventing a configuration key would bind the game to a format nobody has agreed on. The public methods are enough for whoever owns the configuration. They sit on this class alone, so the adapter interface is untouched, and AdManager already exposes the manager through its UnityAdsManager property, which gives game code a way in.

A test with a controllable backend should pin down the sequence of availability events: ready, off, on gives true, false, true; off, ready, on gives false never and a single true at the end; ready, off, not ready, on gives true and then false only. It should also check that repeating a list raises nothing, that a list containing None throws and leaves IsZoneEnabled unchanged for the other zones, and that ShowAd on a withheld zone never reaches the backend. Two existing comments describe forwarding without this condition, so I correct them as well.

@@ -4,8 +4,9 @@
  * AdManager zone maps to one PlacementId, and that member's name is the placement string sent to
  * the SDK. The SDK callbacks carry only placement strings, so ShowAd stores the zone in
  * showingZone, and the start, reward and finish events report that stored zone. Readiness
- * callbacks are cached per placement and forwarded only when they change. Init must run before
- * ShowAd, IsReady or GetPendingRewardZone.
+ * callbacks are cached per placement and forwarded only when they change and the zone is switched
+ * on. All zones start switched on; SetZoneEnabled and SetDisabledZones withhold or restore them and
+ * may be called before or after Init. Init must run before ShowAd, IsReady or GetPendingRewardZone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
     private AdManager.Zone showingZone;
     /// <summary>
     /// Indexed by (int)PlacementId and starting all false, so the first ready=true callback for a
-    /// placement raises availability, while a first ready=false is not forwarded.
+    /// switched-on placement raises availability, while a first ready=false is not forwarded. It
+    /// always holds what the backend reported, also for placements that are switched off.
     /// </summary>
     private List<bool> readyPlacements = new List<bool>(Enumerable.Repeat(false, (int)PlacementId.count));
+    /// <summary>
+    /// Indexed by (int)PlacementId; true for placements the game withholds. Listeners see a
+    /// placement as available only when it is ready and not disabled.
+    /// </summary>
+    private List<bool> disabledPlacements = new List<bool>(Enumerable.Repeat(false, (int)PlacementId.count));
     private bool isPlayingAd;
     /// <summary>
     /// Lets a click and a completed view in the same ad report only one reward; it is reset when an
@@ -119,6 +126,63 @@
         unityAds.Initialize(gameId, isDebugVideoZoneOn);
     }
 
+    /// <summary>
+    /// Tells whether the zone is switched on. This says nothing about an ad being loaded, which
+    /// IsReady reports. A zone without a placement, such as None, throws.
+    /// </summary>
+    public bool IsZoneEnabled(AdManager.Zone zone)
+    {
+        return !disabledPlacements[(int)ConvertToPlacementId(zone)];
+    }
+
+    /// <summary>
+    /// Switches a single zone on or off. An ad of that zone that is already playing still reports
+    /// its reward and finish.
+    /// </summary>
+    public void SetZoneEnabled(AdManager.Zone zone, bool isEnabled)
+    {
+        SetPlacementEnabled(ConvertToPlacementId(zone), isEnabled);
+    }
+
+    /// <summary>
+    /// Switches off exactly the given zones and switches all others on, so an empty list restores
+    /// every zone.
+    /// </summary>
+    public void SetDisabledZones(IEnumerable<AdManager.Zone> zones)
+    {
+        // All zones are converted before anything is switched, so a zone without a placement
+        // throws while the current settings are still untouched.
+        var isDisabled = new bool[(int)PlacementId.count];
+        foreach (AdManager.Zone zone in zones)
+        {
+            isDisabled[(int)ConvertToPlacementId(zone)] = true;
+        }
+
+        for (int i = 0; i < isDisabled.Length; ++i)
+        {
+            SetPlacementEnabled((PlacementId)i, !isDisabled[i]);
+        }
+    }
+
+    private void SetPlacementEnabled(PlacementId placementId, bool isEnabled)
+    {
+        int index = (int)placementId;
+        bool isDisabled = !isEnabled;
+        if (disabledPlacements[index] == isDisabled)
+        {
+            return;
+        }
+
+        disabledPlacements[index] = isDisabled;
+
+        // A placement that is not ready is unavailable either way, so listeners only hear about
+        // the switch when the backend has an ad for it.
+        if (readyPlacements[index])
+        {
+            RaiseAdAvailabilityChanged(isEnabled, ConvertToZone(placementId));
+        }
+    }
+
     public void OnConfigLoaded()
     {
     }
@@ -135,8 +199,13 @@
                 Debug.LogFormat("UnityAdsManager OnAdChangedState {0} is ready: {1}", placementId, isReady);
                 readyPlacements[(int)placementIdEnum] = isReady;
 
-                AdManager.Zone zone = ConvertToZone(placementIdEnum);
-                RaiseAdAvailabilityChanged(isReady, zone);
+                // Listeners already see a switched-off zone as unavailable, so only the cache
+                // follows the backend until the zone is switched on again.
+                if (!disabledPlacements[(int)placementIdEnum])
+                {
+                    AdManager.Zone zone = ConvertToZone(placementIdEnum);
+                    RaiseAdAvailabilityChanged(isReady, zone);
+                }
             }
         }
         else
@@ -191,10 +260,18 @@
 
     public void ShowAd(AdManager.Zone zone)
     {
+        PlacementId placementId = ConvertToPlacementId(zone);
+        // Checked before showingZone changes, so a refused request cannot relabel the callbacks of
+        // an ad that is still playing.
+        if (disabledPlacements[(int)placementId])
+        {
+            Debug.LogWarningFormat("UnityAdsManager ShowAd ignored, zone {0} is switched off", zone);
+            return;
+        }
+
         // This is set before the SDK call because every later callback reports showingZone rather
         // than the placement string it receives.
         showingZone = zone;
-        PlacementId placementId = ConvertToPlacementId(zone);
         unityAds.ShowAd(placementId.ToString());
     }
 
@@ -279,8 +356,14 @@
 
     public bool IsReady(AdManager.Zone zone)
     {
+        PlacementId placementId = ConvertToPlacementId(zone);
+        // A switched-off zone is never ready, whatever the backend has loaded.
+        if (disabledPlacements[(int)placementId])
+        {
+            return false;
+        }
+
         // Asks the backend directly rather than reading the cached readyPlacements.
-        var placementId = ConvertToPlacementId(zone).ToString();
-        return unityAds.IsReady(placementId);
+        return unityAds.IsReady(placementId.ToString());
     }
 }
